Both title buttons and system item buttons always refuse keyboard focus when clicked: a left press clears Focusable, and the release turns it back on. That suits the title bar, but there is no way to get the normal Button behaviour where a click moves focus to the button, for example so a clicked item can then be driven from the keyboard. Each button should get a bool FocusOnClick option, settable from XAML or code, that lets a click take focus. It should default to off so every existing button behaves exactly as it does now.

Both classes override OnMouseLeftButtonDown and OnMouseLeftButtonUp the same way. The press sets Focusable to false before calling the base handler, and the release sets Focusable back to true before calling its base. The base press handler in ButtonBase probably calls Focus() as part of capturing the mouse. Because the element is not focusable at that moment, the focus request fails and keyboard focus stays where it was. The effect is hard-wired: no property, constructor argument or style setter can switch it off.

That fits a window-chrome button, where stealing focus from the content would be annoying. It fits less well for SystemItemBtn, which is the public one of the pair. A list of system items may well want the clicked item to hold focus, so arrow keys, Space or Enter work on it afterwards.

The only workaround today is awkward. A caller can set Focusable itself, but the next press clears it and the next release forces it to true, so the caller's value does not survive a click. Subclassing just to undo the overrides would be heavier than the buttons themselves.

I want an opt-in switch on each class, named FocusOnClick, with a default of false so nothing changes for existing markup. I am making it a dependency property rather than a plain CLR property. Text and Image in the same classes are dependency properties, and a styling option like this should be settable from a Style setter or a binding, the same as they are.

Each class gets its own registration through DependencyProperty.Register, with typeof(SystemItemBtn) or typeof(TitleBtn) as owner and UIPropertyMetadata(false). The file already registers Text and Image separately per class on purpose; the TitleBtn comment notes that values do not carry over from SystemItemBtn. Sharing one registration through AddOwner would break that pattern for no gain. Both registrations go directly after the Image registration, together with the CLR wrapper and the new field, so each class's additions sit in one block.

On the press path the change is direct. If FocusOnClick is false, the press clears Focusable exactly as before. If it is true, the press leaves Focusable alone and the base handler is free to move focus to the button.

The release path needs more care. The obvious version, "set Focusable to true only when FocusOnClick is false", breaks if the option is flipped from false to true while the button is held. In that case the press has already cleared Focusable, the release would skip restoring it, and the button would stay unfocusable for good.

To cover that, I record whether a press actually cleared Focusable, in a private field named focusSuppressed next to the registrations. The release then restores Focusable when FocusOnClick is false, which is the old unconditional behaviour, or when a suppression is still pending. After that the flag is reset.

I keep the !FocusOnClick arm instead of relying only on the flag, because the default path must stay byte-for-byte the same. Today a release always sets Focusable to true, even with no matching press on this button; for example, a press somewhere else ends with the pointer released over this button. Gating purely on the flag would quietly change that default. Whether the unconditional reset is desirable is a separate question and not part of this option.

Two examples with the default setting. Take a SystemItemBtn with Focusable true. A press makes Focusable false and focusSuppressed true, so the base handler's focus attempt fails. The release makes Focusable true and focusSuppressed false, which is exactly what happens now. Take the same button with FocusOnClick="True". The press leaves Focusable true and focusSuppressed false, so the base handler probably gives the button keyboard focus. On release both conditions are false and Focusable stays true.

Now a caller who sets Focusable false and FocusOnClick true. Press and release leave Focusable false, whereas the default path would still force it to true on release. That is the option's purpose: the caller's own Focusable is respected once the caller opts in.

Some edge cases stay as they are. If mouse capture is lost between press and release, so OnMouseLeftButtonUp never reaches the button, Focusable can remain false in the default mode. That is the current behaviour and is untouched here. The focusSuppressed flag is only a pending marker; the next press overwrites it or the next release clears it. Dispose does not need to reset FocusOnClick. It clears Text, Image and Resources to release content and the loaded dictionary, and a bool default holds nothing worth freeing.

Comments that describe the behaviour have to be brought in line, or they become false. The file's opening block says a press makes the button non-focusable until release; it gains the "unless FocusOnClick is set" qualification and lists the new property alongside Text and Image. The SystemItemBtn release summary and the TitleBtn press summary are reworded to match. The inline "Disable focus" comment on each press is extended in the same way. The TitleBtn code changes mirror SystemItemBtn's line for line, since the two classes are meant to differ only in dictionary and visibility.

A test should cover the following, probably driving the handlers through raised MouseLeftButtonDown and MouseLeftButtonUp events on a button hosted in a window. With the default, Focusable is false between press and release, true afterwards, and focus does not move to the button. With FocusOnClick true, Focusable never changes and the button ends up with keyboard focus. Toggling FocusOnClick to true between press and release still leaves Focusable true after the release. With FocusOnClick false and Focusable preset to false, a release still sets it to true, which keeps today's behaviour. Each case should run against both classes, since their registrations are independent.

@@ -1,8 +1,9 @@
 /*
- * Two Button subclasses with Text and Image dependency properties, each loading its own resource
- * dictionary in the constructor; they differ only in which dictionary they load and in visibility.
- * Pressing the left mouse button makes the button non-focusable until release, so the base handler
- * does not move keyboard focus to it. Dispose clears the properties and resources once.
+ * Two Button subclasses with Text, Image and FocusOnClick dependency properties, each loading its
+ * own resource dictionary in the constructor; they differ only in which dictionary they load and in
+ * visibility. Unless FocusOnClick is set, pressing the left mouse button makes the button
+ * non-focusable until release, so the base handler does not move keyboard focus to it. Dispose
+ * clears the properties and resources once.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,24 @@
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image",
                 typeof(ImageSource), typeof(SystemItemBtn), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// When true, a left-button press leaves Focusable alone so the base handler may move
+        /// keyboard focus to the button as a standard Button does. Defaults to false, which keeps
+        /// the press from taking focus.
+        /// </summary>
+        public bool FocusOnClick
+        {
+            get { return (bool)GetValue(FocusOnClickProperty); }
+            set { SetValue(FocusOnClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty FocusOnClickProperty = DependencyProperty.Register("FocusOnClick",
+                typeof(bool), typeof(SystemItemBtn), new UIPropertyMetadata(false));
+
+        // Set while a press has cleared Focusable, so its release restores it even if
+        // FocusOnClick changed in between.
+        private bool focusSuppressed = false;
+
         public SystemItemBtn()
         {
             ResourceDictionary resources = new ResourceDictionary();
@@ -80,18 +99,27 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Disable focus
-            Focusable = false;
+            // Disable focus unless the press is meant to focus the button
+            if (!FocusOnClick)
+            {
+                Focusable = false;
+                focusSuppressed = true;
+            }
             base.OnMouseLeftButtonDown(e);
         }
 
         /// <summary>
         /// Restores focusability on release, so keyboard focus can still reach the button by other
-        /// means.
+        /// means. With FocusOnClick set, Focusable is left as the caller set it unless a press
+        /// cleared it before the option was switched on.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            Focusable = true;
+            if (!FocusOnClick || focusSuppressed)
+            {
+                Focusable = true;
+            }
+            focusSuppressed = false;
             base.OnMouseLeftButtonUp(e);
         }
     }
@@ -147,6 +175,23 @@
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image",
                 typeof(ImageSource), typeof(TitleBtn), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// When true, a left-button press leaves Focusable alone so the base handler may move
+        /// keyboard focus to the button. Defaults to false, which keeps the press from taking focus.
+        /// </summary>
+        public bool FocusOnClick
+        {
+            get { return (bool)GetValue(FocusOnClickProperty); }
+            set { SetValue(FocusOnClickProperty, value); }
+        }
+
+        public static readonly DependencyProperty FocusOnClickProperty = DependencyProperty.Register("FocusOnClick",
+                typeof(bool), typeof(TitleBtn), new UIPropertyMetadata(false));
+
+        // Set while a press has cleared Focusable, so its release restores it even if
+        // FocusOnClick changed in between.
+        private bool focusSuppressed = false;
+
         public TitleBtn()
         {
             ResourceDictionary resources = new ResourceDictionary();
@@ -158,18 +203,27 @@
         }
 
         /// <summary>
-        /// Clearing Focusable before the base handler stops the press from taking keyboard focus.
+        /// Unless FocusOnClick is set, clearing Focusable before the base handler stops the press
+        /// from taking keyboard focus.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Disable focus
-            Focusable = false;
+            // Disable focus unless the press is meant to focus the button
+            if (!FocusOnClick)
+            {
+                Focusable = false;
+                focusSuppressed = true;
+            }
             base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            Focusable = true;
+            if (!FocusOnClick || focusSuppressed)
+            {
+                Focusable = true;
+            }
+            focusSuppressed = false;
             base.OnMouseLeftButtonUp(e);
         }
     }
